The serial port list in the main window is filled only once, when the form loads. A USB-to-serial adapter plugged in after start-up never shows up, so the program has to be restarted to reach it. The list also keeps whatever order the system reports, which can put COM10 ahead of COM3 and pre-select a port nobody expects. The list should be read again each time it is opened. Ports should be listed in numeric order. The port the user already chose should stay selected as long as it still exists.

At the moment the Load handler fills comboBox52 with one call to SerialPort.GetPortNames() through Items.AddRange. It selects index 0 only when at least one name came back, and nothing else touches the list afterwards. Two weaknesses follow. A port that appears later, such as a freshly plugged adapter, is invisible until restart. A port that disappears stays in the list as a dead entry. GetPortNames also makes no promise about order, so whatever lands first gets selected by default, and that is often not the lowest-numbered port.

I want one routine that rebuilds the list and can run both at load time and whenever the user opens the dropdown. Hooking ComboBox.DropDown is the natural trigger. It fires right before the list is shown, so the user always sees the current set of ports. No polling timer is needed, and the file already has three timers. The Load handler already wires control events with short anonymous delegates, like the chart MouseEnter handlers. The DropDown hook can follow that same style.

The routine has to keep the user's choice. It reads comboBox52.SelectedItem as a string before clearing the items. After reloading, it looks that name up in the new array. If the name is still there, it keeps that index. If it is gone, or nothing was selected, it takes index 0 when any ports exist, and -1 when there are none. The -1 case keeps the existing promise that the list stays empty and nothing is selected when no ports exist, so that comment stays true above the new call. BeginUpdate and EndUpdate around the Clear and AddRange avoid flicker while the list is open.

Clearing the items resets the selection, and setting SelectedIndex raises SelectedIndexChanged. The form's pattern suggests the change handlers probably check ValueChangeFlag and do nothing while it is "ProhibitChanges". That is exactly why Load sets it first. So the routine saves the current flag, sets "ProhibitChanges" while it rebuilds the list, and restores the saved value afterwards. Restoring rather than writing "finished" matters at load time. There the flag is already "ProhibitChanges" and must remain so until the end of the Load handler. Whether every handler tied to comboBox52 really honours the flag still has to be checked. If one does not, it would now also fire on a refresh.

For ordering I sort with a comparison that takes the trailing digits of each name as a number. Names with equal numbers fall back to an ordinal, case-insensitive string compare. A name with no trailing digits, or a digit run too large for an int, sorts last because its number counts as int.MaxValue. A plain string sort would still put COM10 before COM2, so the numeric key is the point. Array.Sort with a Comparison delegate lives in System, so no new import is needed.

Take a system reporting "COM10", "COM3", "COM1". Today the list shows that order and COM10 is pre-selected. With the change it shows COM1, COM3, COM10, with COM1 selected. Now say the user picks COM3, then plugs in an adapter that becomes COM4, and opens the dropdown. Today COM4 is missing. With the change the list reads COM1, COM3, COM4, COM10 and COM3 stays selected. If COM3 is then unplugged and the list is opened again, the selection moves to COM1.

The one difference a caller would notice at load time is the default port. It is now the lowest-numbered one rather than whichever came first from the system. The header comment says the Load handler fills the serial port list. I extend it to mention the refresh on opening, so it stays accurate.

A test should pin down three things. PortNumber and ComparePortNames should order "COM2" before "COM10" and put a name without digits after both. A refresh should preserve a selection that still exists and fall back to index 0 when it does not. With an empty port array, SelectedIndex should be -1 and ValueChangeFlag should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window and sets its starting state when it loads. The Load handler fixes the
- * language and default selections, fills the serial port list, allocates the record buffers,
+ * language and default selections, fills the serial port list (sorted by port number and read
+ * again every time the list is opened, so adapters plugged in later appear), allocates the record buffers,
  * connects the chart mouse events and creates the three timers used for resends and frame delays.
  * Everything runs between ValueChangeFlag set to "ProhibitChanges" and "finished".
  */
@@ -40,8 +41,9 @@
             comboBox31.SelectedIndex = 0;
             comboBox32.SelectedIndex = 0;
             // When no ports exist, the list stays empty and nothing is selected.
-            comboBox52.Items.AddRange(SerialPort.GetPortNames());
-            if (comboBox52.Items.Count > 0) comboBox52.SelectedIndex = 0;
+            RefreshPortList();
+            // Adapters plugged in after start-up appear the next time the list is opened.
+            comboBox52.DropDown += delegate { RefreshPortList(); };
             comboBox53.SelectedIndex = 3;   // 9600
             comboBox54.SelectedIndex = 0;   // 无校验
             // The chained assignment gives both address and add_buff the value 1.
@@ -86,5 +88,43 @@
             SurfaceFillWithFun(ChineseEnglishFlag);
             ValueChangeFlag = "finished";
         }
+
+        /// <summary>
+        /// Fills comboBox52 with the serial ports present now, in numeric order (COM2 before COM10).
+        /// The port chosen before stays selected if it still exists; otherwise the first one is
+        /// chosen, and when no ports exist the list stays empty and nothing is selected.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, ComparePortNames);
+            string previous = comboBox52.SelectedItem as string;
+            string flagBefore = ValueChangeFlag;
+            ValueChangeFlag = "ProhibitChanges";
+            comboBox52.BeginUpdate();
+            comboBox52.Items.Clear();
+            comboBox52.Items.AddRange(names);
+            comboBox52.EndUpdate();
+            int index = previous == null ? -1 : Array.IndexOf(names, previous);
+            if (index < 0 && names.Length > 0) index = 0;
+            comboBox52.SelectedIndex = index;
+            ValueChangeFlag = flagBefore;
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            int na = PortNumber(a), nb = PortNumber(b);
+            if (na != nb) return na.CompareTo(nb);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The number formed by the trailing digits of a port name; names without one sort last.
+        private static int PortNumber(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1])) start--;
+            int number;
+            return int.TryParse(name.Substring(start), out number) ? number : int.MaxValue;
+        }
     }
 }
